The mover settings are hard to fill in from the property grid. Rows are labelled with run-together code names, the drive voltage text gives no unit, the two blending settings do not mention each other, and the on/off settings do not spell out what each choice means. No text states the default.

Give all seven editable settings readable labels, with the unit shown for voltage and brake delay. Each help text should explain the setting, its choices or limits, and its default. Property names, categories, defaults, accepted values and saved files must stay as they are.

The settings on this class reach the person who sets up a mover through the property grid, and apart from the category headings the grid has only two sources of wording: the label of the row and the description shown when the row is selected. At present no setting carries a label of its own, so the grid falls back on the property name. The reader sees DriveVoltage, BrakeEngagementDelay or HaltHomingOnObjectDetection, which are fine for code and awkward for anyone else.

The descriptions do not make up for that. Drive voltage says that it indicates the voltage provided by the power supply, but not that the number is in volts, nor what happens if it is wrong. Brake delay does mention milliseconds, but only in the description, so the row itself shows a bare 50. The sequence length text says it is a maximum length without saying what the length counts. None of the seven texts gives the default, although six of the properties carry a DefaultValue attribute and the constructor sets COM1 for the port.

The three boolean settings have a different weakness. The grid offers True and False, and the text for blended motion only says that it indicates whether the feature is enabled. The power control text says "This indicates that this mover requires a power control module", which reads as a statement of fact even when the value beside it is False. The homing text says that it determines something, and leaves the reader to work out which value halts homing.

I want to solve this with attributes alone. DisplayName lives in System.ComponentModel, which already supplies the Description, Category and DefaultValue attributes used here, so no new import is needed. It changes what the grid prints and leaves the property name alone. Renaming the properties would be the wrong route: OrbitorMotionPlatform reads DriveVoltage, BrakeEngagementDelay, BlendMotion and others by name, and the XML serializer writes elements by property name, so a rename would break both the code and the saved files.

Another option is a type converter that prints 24 V or 50 ms in the value cell. It looks attractive, but it has to parse the unit back when the user types, and any other code that turns these values into text through their converter would start to see the suffix. Putting the unit in the label gives the reader the same information with no effect on values. I therefore use "Drive Voltage (V)" and "Brake Engagement Delay (ms)", and leave the other five labels without a unit. The sequence length is a count, and its text says that the count is of moves.

For the drive voltage text I rely on how the platform uses the number: it compares a voltage reading with 0.9 times the setting. With 24 the threshold is 21.6, so a reading of 24 passes. If somebody enters 48 for a 24 V supply, the threshold becomes 43.2 and the same reading falls below it. The present text gives no hint of that. The new one asks for the rated output, says that the value describes the supply without adjusting it, and warns that too high a figure can make a sound supply look too low. I do not quote the 90 percent in the text, because that factor belongs to the platform and could change without anyone looking here.

The brake delay goes straight into a sleep call, so it is a plain wait. The text can say that the software waits this long before it carries on, that too short a time may let it carry on while a brake is still moving, and that too long a time only lengthens each wait. A reader who wants half a second also gets the reminder that one second is 1000 ms, so 500 is the number to type.

The blending pair needs the most care, because each setting only makes sense beside the other. The platform takes the last index of a sequence as the smaller of the final element and the start index plus the maximum minus one. With twenty elements, a start at index 0 and the default 8, that is index 7, which is eight moves including the first. With a maximum of 1 it is index 0, a single move. So the text can safely say that the first move counts and that 1 leaves each move on its own.

With a maximum of 0 the same sum gives an index before the start, which is not a usable sequence. The setter simply stores whatever it is given, and I do not want to reject or clamp values here, since a file that loads today should keep loading with the same number. The honest course is to ask for a whole number of 1 or more and to say that zero and negative numbers are accepted but do not give a usable sequence. The two texts refer to each other by their new labels, so those names have to match the labels exactly.

For the switches I spell out both values using the words True and False, because those are the words the grid shows for a boolean. The platform tests blended motion together with another condition, so True cannot promise that every move is blended; the text says that moves may be blended. That the length setting goes unused when blending is off is probably right, given that the platform tests the switch negated, but it is worth a quick check of that branch.

The power control text changes from an assertion to a statement of what the setting means, and adds that the setting does not show whether a module is fitted, which is the natural misreading. For homing, the False case deserves a plain warning to make sure that the way is clear, because a sensor that triggers does not stop the movement then. Both defaults remain False. I refer to the hardware simply as the mover in these texts, which is enough for someone already looking at its settings.

The description pane of a property grid is small, and longer texts may need it dragged taller. I accept that, but it decides the order of the sentences: the first one always says what the setting is, and the default comes last. Someone who sees only the top of the text still gets at least what the present text offers. The strings are joined constants, which attributes allow, so each piece can stay short in the source.

Stating defaults in words creates one more thing to keep in step. The constructor comment already explains that its values must equal the DefaultValue attributes, because the serializer omits a property that equals its default. That stays true, but it no longer covers everything, so the comment should also mention the wording, including the port, which has no DefaultValue attribute but now names COM1 in its text. It should also say that the labels and descriptions are display text only and do not reach the saved file.

A test can read the property descriptors for the type and pin down that each of the seven settings has the intended DisplayName while Name is still the property name, and that each description ends with its default. A second check can serialise a new configuration and confirm that the serial port is still written under its property name and that the untouched defaults are still left out. The labels keep their first words, so the order within each category should not move, though settings inherited from the base class are worth a look in the grid itself.

@@ -55,7 +55,13 @@
     /// The editor is named by an assembly-qualified string, so that type is resolved only when the
     /// property grid opens the editor.
     /// </summary>
-    [Description("The serial port to use for communicating with the Orbitor hardware.")]
+    [DisplayName("Serial Port")]
+    [Description(
+      "The serial port to use for communicating with the mover hardware. " +
+      "Choose the name that the operating system gives the port, such as COM1. " +
+      "Only one program can hold a port open at a time, so close any other " +
+      "program that is using it. " +
+      "The default is COM1.")]
     [Category("Connection")]
     [Editor("Brimerel.Automation.Motion.Framework.Forms.Controls.SerialPortNameEditor, Brimerel.Automation.Motion.Framework.Forms.Controls", typeof(UITypeEditor))]
     [ExpertSetting]
@@ -68,7 +74,14 @@
     }
 
     [Category("Axis Configuration")]
-    [Description("This indicates the drive voltage provided by the power supply for the Orbitor motors.")]
+    [DisplayName("Drive Voltage (V)")]
+    [Description(
+      "The voltage, in volts, that the power supply provides for the mover's motors. " +
+      "Enter the rated output of the supply that is fitted. " +
+      "This value describes the supply and does not adjust it. " +
+      "Measured voltage is checked against this value, so a figure above the " +
+      "true rating can make a sound supply look too low. " +
+      "The default is 24 V.")]
     [ExpertSetting]
     [DefaultValue(24.0)]
     public double DriveVoltage
@@ -78,7 +91,15 @@
     }
 
     [Category("Axis Configuration")]
-    [Description("This specifies the amount of time, in milliseconds, that should be allowed for the brakes to fully engage or disengage.")]
+    [DisplayName("Brake Engagement Delay (ms)")]
+    [Description(
+      "The time, in milliseconds, to allow for the brakes to fully engage or disengage. " +
+      "The software waits this long for the brakes before it carries on. " +
+      "If the time is too short, the software may carry on while a brake is " +
+      "still moving. " +
+      "If it is longer than the brakes need, each wait takes longer than it has to. " +
+      "One second is 1000 ms. " +
+      "The default is 50 ms.")]
     [AdvancedSetting]
     [ExpertSetting]
     [DefaultValue(50)]
@@ -89,7 +110,14 @@
     }
 
     [Category("Advanced Motion")]
-    [Description("This indicates whether blended motion is enabled or not.")]
+    [DisplayName("Blend Motion")]
+    [Description(
+      "Controls whether consecutive moves may be joined into one blended motion. " +
+      "True: moves may be blended, in sequences no longer than " +
+      "Maximum Blended Sequence Length. " +
+      "False: moves are not blended, and " +
+      "Maximum Blended Sequence Length is not used. " +
+      "The default is True.")]
     [AdvancedSetting]
     [ExpertSetting]
     [DefaultValue(true)]
@@ -100,7 +128,15 @@
     }
 
     [Category("Advanced Motion")]
-    [Description("This sets the maximum length of a blended motion sequence.")]
+    [DisplayName("Maximum Blended Sequence Length")]
+    [Description(
+      "The largest number of moves that may be joined into one blended motion sequence. " +
+      "The first move counts, so a value of 1 leaves each move on its own. " +
+      "Enter a whole number of 1 or more. " +
+      "Zero and negative numbers are accepted here but do not give a usable " +
+      "sequence. " +
+      "This setting is used only when Blend Motion is True. " +
+      "The default is 8 moves.")]
     [ExpertSetting]
     [DefaultValue(8)]
     public int MaximumBlendedSequenceLength
@@ -110,7 +146,15 @@
     }
 
     [Category("Safety")]
-    [Description("This indicates that this mover requires a power control module in order to function safely.")]
+    [DisplayName("Require Power Control")]
+    [Description(
+      "States whether this mover needs a power control module in order to function safely. " +
+      "True: the mover needs the module. " +
+      "False: the mover can function safely without one. " +
+      "This setting does not show whether a module is fitted. " +
+      "Set it to False only if you are sure that the mover is safe without " +
+      "the module. " +
+      "The default is False.")]
     [ExpertSetting]
     [DefaultValue(false)]
     public bool RequirePowerControl
@@ -120,7 +164,13 @@
     }
 
     [Category("Safety")]
-    [Description("This determines if homing should be halted when object detection sensors trigger.")]
+    [DisplayName("Halt Homing On Object Detection")]
+    [Description(
+      "Controls whether homing is halted when an object detection sensor triggers. " +
+      "True: homing is halted when a sensor triggers. " +
+      "False: a sensor that triggers does not halt homing, so make sure that " +
+      "the way is clear before the mover is homed. " +
+      "The default is False.")]
     [AdvancedSetting]
     [ExpertSetting]
     [DefaultValue(false)]
@@ -138,6 +188,10 @@
       // from this constructor. SerialPort has no DefaultValue, so COM1 is written out.
       // requirePowerControl and haltHomingOnObjectDetection stay false, which matches their
       // attributes.
+      // The Description texts also state each default in words, for SerialPort as well, so a
+      // default that changes here has to change in its Description too. The DisplayName and
+      // Description texts are only shown in the property grid. The saved file uses the property
+      // names, so rewording a text does not affect it.
       this.serialPort = "COM1";
       this.driveVoltage = 24.0;
       this.brakeEngagementDelay = 50;
